At Verbose level a long-running process appends to its trace file for as long as it lives, so the file can grow without any bound and fill the user's local profile. An optional size limit is wanted: once the file reaches it, the older lines are kept as a single previous file and writing starts afresh. Without a limit set, tracing behaves as it does today. Trace clean-up must handle the previous file as well.

Today every trace line goes through `Write`, which creates the folder if needed and calls `File.AppendAllText` on `<program>_<pid>.trc`. Nothing ever checks how large that file is. The only way to shrink it is `DeleteTraces(true)`, and that also stops further tracing for the process until `Start` is called again. An agent left running at Verbose therefore keeps one ever-growing file, and the only remedy is to throw away everything it holds.

I want a public `MaxTraceFileSize` in bytes that defaults to 0, meaning no limit, so existing hosts and the tests see no change. When it is positive and the file has already reached it, `Write` moves the file to `<program>_<pid>.1.trc`, replacing any older backup, and then appends to a new, empty file. One generation is enough here. It caps disk use at roughly twice the limit and still keeps the most recent history around the point of interest. I name the backup with the `.trc` extension on purpose: `DeleteTraces` already lists `*.trc`, so `DeleteTraces(true)` removes the backup along with everything else with no further work. The other obvious option is to truncate the file in place. That would throw away exactly the lines just before a failure, which are the ones a trace exists for.

There is one thing `DeleteTraces` has to handle now. With `includeOwn` false it spares only the file whose name equals `TraceFileName`. It would therefore delete this process's own backup, even though the comment promises that only other processes' files go. So I compare against the backup name too. Backups of other processes are not in use by anyone and go, as their main files would. The class comment describing the file layout also needs a line about the backup.

The rollover sits inside the existing lock, so two threads cannot both move the file. A failed move, for example because a viewer holds the backup open, is caught in its own inner `try`. The line is then still appended to the oversized file rather than lost, and the next `Write` tries the move again. `File.Delete` on a missing backup does not throw. The size check is done before appending, so a file may go past the limit by one line. That is acceptable. Negative values count as "no limit" because the test is `> 0`.

Take a limit of 1048576 and a file of 1048600 bytes. Today the next line simply makes the file longer. With the change, the next line renames the file to the `.1.trc` name and lands alone in a new `.trc` file. With the limit at 0, the same input appends just as now. A test should set a small limit, write at Verbose until the limit is passed, and check that both files exist and that the main file holds only the latest line. It should then check that `DeleteTraces(false)` keeps both files and `DeleteTraces(true)` removes both.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// The trace files: one a process, named &lt;program&gt;_&lt;pid&gt;.trc, in
-    /// &lt;LocalApplicationData&gt;/NWBC/Traces.
+    /// &lt;LocalApplicationData&gt;/NWBC/Traces. Once the file reaches MaxTraceFileSize it is
+    /// moved to &lt;program&gt;_&lt;pid&gt;.1.trc, replacing the previous one, and a new file is begun.
     /// </summary>
     public static class LogInfrastructure
     {
         private static readonly object FileLock = new object();
         private static readonly string TraceFileName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName)
                                                        + "_" + Process.GetCurrentProcess().Id + ".trc";
+        private static readonly string BackupFileName = Path.GetFileNameWithoutExtension(TraceFileName) + ".1.trc";
         private static bool _stopped;
+
+        /// <summary>
+        /// Size in bytes at which the trace file is moved aside and begun anew. 0 or less means no limit.
+        /// </summary>
+        public static long MaxTraceFileSize { get; set; } = 0;
 
         /// <summary>
         /// Off writes nothing, Error only errors, Warning also warnings, Verbose every line.
@@ -34,7 +41,21 @@
                 try
                 {
                     Directory.CreateDirectory(TraceFolder);
-                    File.AppendAllText(Path.Combine(TraceFolder, TraceFileName),
+                    var traceFile = Path.Combine(TraceFolder, TraceFileName);
+                    if (MaxTraceFileSize > 0 && File.Exists(traceFile) && new FileInfo(traceFile).Length >= MaxTraceFileSize)
+                    {
+                        try
+                        {
+                            var backupFile = Path.Combine(TraceFolder, BackupFileName);
+                            File.Delete(backupFile);
+                            File.Move(traceFile, backupFile);
+                        }
+                        catch (IOException)
+                        {
+                            // The backup is held open elsewhere; keep writing to the full file.
+                        }
+                    }
+                    File.AppendAllText(traceFile,
                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-7} [{Thread.CurrentThread.ManagedThreadId}] {text}{Environment.NewLine}");
                 }
                 catch (IOException)
@@ -65,7 +86,8 @@
                 }
                 foreach (var file in Directory.GetFiles(TraceFolder, "*.trc"))
                 {
-                    if (includeOwn || Path.GetFileName(file) != TraceFileName)
+                    var name = Path.GetFileName(file);
+                    if (includeOwn || (name != TraceFileName && name != BackupFileName))
                     {
                         try
                         {
